Anyone reading the canonical snapshot has to hand-roll the same small searches each time: finding a preset by id, finding which preset is current, finding an output by id, checking whether an output is the 4K owner, and checking whether a preset id falls within the range the adapter advertised. Each copy can get the empty-range and empty-owner cases wrong, or compare ids with the wrong casing. The snapshot should answer these questions itself, with the empty cases settled once, so bridges and sessions give consistent answers before and after a device reply has been applied.

The state file holds plain mutable holders. CanonicalState keeps Presets and Outputs as getter-only lists that adapters clear and refill in place. It has FourKOutputId, which starts empty, and a CapabilitySet whose PresetMinimum defaults to 0 and PresetMaximum to -1. Nothing in the file answers a question about that data. A consumer that wants the preset with id 5 walks the list. One that wants the active preset loops over Current flags. One that wants to know whether 7 is a valid preset compares against both bounds itself.

The program shows that kind of scattered reading. The runtime bridge reads preset.Current and output.Connected row by row. The session walks outputs and compares their configured and actual resolutions. Each consumer decides on its own how to treat an empty list, an empty owner or a range that has not been set. The rules for those empty states are already written down in this file's comments. The 4K owner comment says every requires_4k_owner resolution is refused while the owner is empty. The capability comment says the range is empty until an adapter sets it. Code that encodes those rules belongs beside them.

The smallest coherent addition is a few read-only queries on the types that own the data. CanonicalState gets FindPreset(int), a CurrentPreset property, FindOutput(string) and IsFourKOwner(string). CapabilitySet gets HasPresetRange and IsPresetInRange(int). None of them writes anything. Every field, default and setter stays as it is, so every existing read such as preset.Current, output.ConfiguredResolution or r.Mode keeps getting exactly what it gets today.

I put the searches on CanonicalState rather than turning the lists into dictionaries or adding an index. The lists must stay List instances that are never swapped, because the comment promises that anyone holding the reference sees refills. A side index would have to be rebuilt whenever an adapter refills a list in place, and adapters do not call back into the state when they do. A linear scan over a preset list of a few dozen rows costs nothing and is always current.

FindPreset returns the first row whose Id equals the argument, or null. First-wins matters because nothing stops an adapter from storing two rows with the same id. U4Adapter falls back to 0 for rows with no id, so several id-0 rows are plausible. Returning the first keeps the answer deterministic and in list order. CurrentPreset follows the same pattern for the Current flag. It returns null when no row is flagged, which is also its answer before any preset read has been applied.

The returned PresetInfo or OutputInfo is the live object in the list, not a copy. When an adapter clears and refills the list, a reference the caller kept is detached from the snapshot. I am adding a sentence to the list comment saying that lookups should be repeated after a refill rather than cached. Copying would be the stock alternative, but it would break the existing model where everything is a shared mutable holder.

FindOutput compares ids with StringComparison.OrdinalIgnoreCase. The 4K comment says U4Adapter upper-cases the owner it stores. That suggests the device is not consistent about casing, so callers should not be forced to guess it. A null or empty id never matches, even if some row was stored with an empty Id, which is the default for OutputInfo.Id. Without that rule, a lookup with an empty string would quietly return a half-filled row. StringComparison needs System, so a using for System joins the existing System.Collections.Generic.

IsFourKOwner answers false while FourKOutputId is empty, whatever id is passed. That matches the documented rule that every requires_4k_owner resolution is refused until an owner is read. Once an owner is stored, the helper compares ignoring case. The adapter's own check in U4Adapter is left alone. This helper is for consumers that want to show or gate the same decision, and I am not claiming here that U4Adapter's internal comparison uses the same casing rule. It probably compares against the upper-cased value, which still agrees for ids the adapter itself produced, but I will check that before pointing anyone at both.

On CapabilitySet, HasPresetRange is PresetMaximum >= PresetMinimum. IsPresetInRange(id) is id >= PresetMinimum && id <= PresetMaximum, inclusive at both ends. With the defaults of 0 and -1, IsPresetInRange(0) evaluates 0 >= 0 as true and 0 <= -1 as false, so the result is false. Any other id also fails one side, which matches the existing comment that the range is empty until set. With U4's 1 to 32, ids 1 and 32 answer true and 0 and 33 answer false. That ties into the PresetInfo comment: a U4 row that fell back to id 0 now has a named way to be recognised as out of range, and I am extending that comment to say so.

A worked example for presets: Presets holds ids 1, 2 and 3 with only id 2 flagged Current. Today a caller must loop to find the current preset. With the new lines, CurrentPreset returns the id-2 row and FindPreset(3) returns the id-3 row. FindPreset(4) returns null and FindPreset(0) returns null. For outputs, Outputs holds a row with Id "HDMI1" and FourKOutputId is "HDMI1". FindOutput("hdmi1") returns that row, FindOutput("") returns null, IsFourKOwner("hdmi1") is true and IsFourKOwner("SDI1") is false. If FourKOutputId were still empty, IsFourKOwner("HDMI1") would be false.

The searches skip null entries. The lists are public and mutable, so a null row is possible, and a lookup should not throw because of one. This is a side effect of iterating caller-filled data, not a general guard pass.

The header comment says every class is a plain holder with no validation or locking. That stays true, because the setters still accept anything and there is still no locking. However, the file now has read helpers, so I am widening the sentence to say the lookups only read what adapters stored. The OutputInfo.Id and PresetInfo.Id comments gain a line each about how they are matched, so the casing and first-wins rules are visible where the fields are declared.

A test should pin these cases. The default CapabilitySet rejects 0, -1 and 1, and HasPresetRange is false. A 1-to-32 range accepts the bounds and rejects the neighbours. FindPreset returns the first of two duplicate ids. CurrentPreset is null on a fresh state. FindOutput matches ignoring case and rejects null and empty input. IsFourKOwner is false for every id while the owner is empty. A further test should refill Presets in place after a lookup and confirm that a fresh FindPreset sees the new row.

@@ -5,8 +5,9 @@
  * raw sections into it, and U4Adapter's output check reads those same fields back through
  * LastState. The two delegates carry either the whole snapshot or one finished operation with its
  * AdapterResult. Every class here is a plain mutable holder with no validation or locking of its
- * own.
+ * own; the lookup helpers on CanonicalState and CapabilitySet only read what adapters stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torsaren.E3.Crestron.Core
@@ -39,16 +40,65 @@
         /// <summary>
         /// These lists are getter-only, so the list object itself is never swapped. Adapters clear
         /// and refill it in place, as U4Adapter.ReplacePresets does, and anyone holding the
-        /// reference sees the update.
+        /// reference sees the update. Rows returned by the lookups below are the live list entries,
+        /// so after a refill a caller should look them up again rather than keep the old row.
         /// </summary>
         public List<PresetInfo> Presets { get; } = new List<PresetInfo>();
         public List<OutputInfo> Outputs { get; } = new List<OutputInfo>();
+        /// <summary>
+        /// Returns the preset with the given id, or null when the list holds none. If an adapter
+        /// stored two rows with the same id, the first one in list order wins.
+        /// </summary>
+        public PresetInfo FindPreset(int id)
+        {
+            foreach (PresetInfo preset in Presets)
+            {
+                if (preset != null && preset.Id == id) return preset;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first preset flagged Current, or null when no preset is flagged, which is
+        /// also the answer before any preset read has been applied.
+        /// </summary>
+        public PresetInfo CurrentPreset
+        {
+            get
+            {
+                foreach (PresetInfo preset in Presets)
+                {
+                    if (preset != null && preset.Current) return preset;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the output whose id matches, ignoring case, or null. A null or empty id never
+        /// matches, even if an output row was stored with an empty id.
+        /// </summary>
+        public OutputInfo FindOutput(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (OutputInfo output in Outputs)
+            {
+                if (output != null && string.Equals(output.Id, id, StringComparison.OrdinalIgnoreCase)) return output;
+            }
+            return null;
+        }
         /// <summary>
         /// This stays empty until a 4K-owner read is applied. U4Adapter stores the reported
         /// interface here, upper-cased, and refuses any resolution marked requires_4k_owner for an
         /// output id that differs. While it is empty, every such resolution is refused.
         /// </summary>
         public string FourKOutputId { get; set; } = string.Empty;
+        /// <summary>
+        /// True when an owner has been read and the given output id names it, ignoring case. While
+        /// FourKOutputId is empty this answers false for every id, matching the refusal above.
+        /// </summary>
+        public bool IsFourKOwner(string outputId)
+        {
+            return !string.IsNullOrEmpty(FourKOutputId) && string.Equals(FourKOutputId, outputId, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>Raw device sections read by the Qsys-style projection, keyed by section name.</summary>
         public JsonValue Qsys { get; set; } = JsonValue.Object();
         /// <summary>E3 encoder snapshot: info, hostname, active, mode, mix, disks, recordSettings and channels.</summary>
@@ -160,7 +210,8 @@
     {
         /// <summary>
         /// U4Adapter falls back to 0 when a row has no id, which lies below that adapter's preset
-        /// minimum of 1.
+        /// minimum of 1, so CapabilitySet.IsPresetInRange answers false for such a row.
+        /// CanonicalState.FindPreset matches on this id, first row wins.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -171,6 +222,7 @@
 
     public sealed class OutputInfo
     {
+        /// <summary>CanonicalState.FindOutput matches this id ignoring case; an empty id is never matched.</summary>
         public string Id { get; set; } = string.Empty;
         public string Type { get; set; } = string.Empty;
         public bool Connected { get; set; }
@@ -188,6 +240,15 @@
         /// </summary>
         public int PresetMaximum { get; set; } = -1;
         /// <summary>
+        /// False while the range is empty, that is while PresetMaximum lies below PresetMinimum.
+        /// </summary>
+        public bool HasPresetRange { get { return PresetMaximum >= PresetMinimum; } }
+        /// <summary>
+        /// True when the id lies within PresetMinimum to PresetMaximum, both ends included. With the
+        /// default empty range every id answers false.
+        /// </summary>
+        public bool IsPresetInRange(int id) { return id >= PresetMinimum && id <= PresetMaximum; }
+        /// <summary>
         /// Adding a name that is already present, or removing one that is absent, changes nothing.
         /// Set can therefore be called repeatedly with the same value.
         /// </summary>
